Simplify how the CAdES escTimeStamp extension prepares its data and stores its result. Apply currently spells out the escTimeStamp OID twice, once to drop an earlier attribute and once to write the new one, so the two can drift apart and leave duplicate timestamps. It also copies every covered attribute through a temporary stream before adding it to a buffer that already collects bytes, and it mixes attribute bookkeeping into the main flow. We want each OID stated once and Apply easier to follow. The timestamped bytes, the resulting attributes and the errors must stay exactly as they are.

Apply does two jobs with attribute types. It gathers the bytes to be timestamped by walking a list of three OIDs over the unsigned attributes, and later it puts the received token back as an attribute of a fourth type. Both jobs are written out in full inside one method, with the OIDs as literals at the point of use.

The part that bothers me most is the literal 1.2.840.113549.1.9.16.2.25. It appears in the comparison that filters out an earlier timestamp and again in the constructor of the new attribute. The promise that a rerun leaves a single timestamp of this kind holds only while those two strings are equal. If someone mistypes or changes one of them, everything still compiles, the first run looks fine, and the second run quietly leaves two attributes. A rule that depends on two values matching should have one value behind it.

The second awkward spot is the gathering loop. tsData is already a growing list of bytes, and the signature value goes straight into it. Each matching attribute, however, is first written into a fresh MemoryStream, type bytes and then value bytes, after which the stream is turned into an array and that array is appended to tsData. The stream adds nothing: appending the two encodings directly gives the same sequence. Without it, the branch is two statements that say what they do, and the System.IO import loses its purpose here.

I want the OIDs as private static readonly fields at the top of the class: one for the type that is written, and an array for the types that are covered. I could keep string constants instead, since the filter compares the Id string today, but the gathering loop already compares DerObjectIdentifier objects with Equals and the new attribute needs such an object anyway. One object serves both the filter and the constructor, and both loops then compare types the same way. For object identifiers, Equals is equality of the identifier itself, so the filter keeps and drops the same attributes as the string comparison does.

The replacement of the old timestamp moves into its own private method, which takes the SignerInfo and the token and returns the vector that UpdateContext expects. It touches no instance state, so it can be static. I consider folding this into UpdateContext, but that method rebuilds SignerInfo and SignedData from whatever attributes it is given, and teaching it about one attribute type would blur that. I also leave the loop over the TSA URLs alone. Turning it into an early return looks tempting, but the check on a null token after the loop is part of how failure is reported, and I have no reason to disturb it for this purpose.

Take a signature of 64 bytes and unsigned attributes that arrive as type ending in .22 with a value set of 40 encoded bytes, then type ending in .14 with a value set of 500. Each of these OIDs encodes to 13 bytes. Today the result is the 64 signature bytes, then 13 plus 500 for .14, then 13 plus 40 for .22, which makes 630 bytes, because the array decides the order. Under the new code the outer loop runs over the same three OIDs in the same order and appends the same encodings, so the 630 bytes are identical.

For the second half, take a rerun on attributes of types .14, .25 and .21. The present loop skips .25, keeps .14 and .21, and then adds a new .25 holding the fresh token, giving a vector of .14, .21, .25. The new method produces the same vector in the same order. If no .25 is present, nothing is skipped and the new one is simply appended.

The edges I care about are the ones where nothing should move. A covered type that is absent still contributes no bytes, and a type that occurs twice still contributes both occurrences, since the inner loop has no early exit. The token is still parsed with Asn1Object.FromByteArray and wrapped in a DerSet only after the surviving attributes are collected. The unsigned attributes are read from the same place as before, so I add no new handling around them.

The order of the covered OIDs is significant to anyone verifying the timestamp, so the field needs a comment that says so, and the comment above the loop has to point at the field instead of at an array declared just above it. CadesSigner constructs the extension with the URLs and the crypto provider and calls Apply(ctx); neither signature changes, so that code is unaffected.

A test should pin the byte sequence sent for timestamping, with attributes supplied in a different order from the OID list, and check that it is the signature followed by .14, .21 and .22. A second test should call Apply twice on the same context and expect exactly one .25 attribute, carrying the later token, with the other attributes intact.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Cms;
 using Org.BouncyCastle.Asn1.Esf;
@@ -22,6 +21,18 @@
 {
 	public sealed class CadesEscTimestampExtension : ICadesExtension
 	{
+		// Type of the attribute this extension writes: escTimeStamp
+		private static readonly DerObjectIdentifier EscTimeStampOid =
+			new DerObjectIdentifier("1.2.840.113549.1.9.16.2.25");
+
+		// Attributes covered by the timestamp. Their order is the order of the timestamped bytes.
+		private static readonly DerObjectIdentifier[] TimestampedAttrOids =
+		{
+			new DerObjectIdentifier("1.2.840.113549.1.9.16.2.14"), // id-aa-signatureTimeStampToken
+			new DerObjectIdentifier("1.2.840.113549.1.9.16.2.21"), // id-aa-ets-certificateRefs
+			new DerObjectIdentifier("1.2.840.113549.1.9.16.2.22"), // id-aa-ets-revocationRefs
+		};
+
 		private readonly List<string> _tsaUrls;
 		private readonly ICryptoProvider _crypto;
 
@@ -44,30 +55,18 @@
 			tsData.AddRange(signatureValue);
 
 			// 2. Штамп времени подписи и разделы CAdES-C: CertificateRefs, RevocationRefs
-			var mandatoryRefOids = new DerObjectIdentifier[]
-			{
-				new DerObjectIdentifier("1.2.840.113549.1.9.16.2.14"), // id-aa-signatureTimeStampToken
-				new DerObjectIdentifier("1.2.840.113549.1.9.16.2.21"), // id-aa-ets-certificateRefs
-				new DerObjectIdentifier("1.2.840.113549.1.9.16.2.22"), // id-aa-ets-revocationRefs
-			};
-			// Bytes follow the order of this OID array, not the order of the attributes. Each
+			// Bytes follow the order of TimestampedAttrOids, not the order of the attributes. Each
 			// match adds its DER type followed by its DER value set, and a type that is absent
 			// adds nothing.
-			foreach (var oid in mandatoryRefOids)
+			foreach (var oid in TimestampedAttrOids)
 			{
 				foreach (Asn1Encodable encodable in ctx.SignerInfo.UnsignedAttrs)
 				{
 					var attr = Attribute.GetInstance(encodable);
 					if (attr.AttrType.Equals(oid))
 					{
-						using (var ms = new MemoryStream())
-						{
-							var typeBytes = attr.AttrType.GetDerEncoded();
-							ms.Write(typeBytes, 0, typeBytes.Length);
-							var valuesBytes = attr.AttrValues.GetDerEncoded();
-							ms.Write(valuesBytes, 0, valuesBytes.Length);
-							tsData.AddRange(ms.ToArray());
-						}
+						tsData.AddRange(attr.AttrType.GetDerEncoded());
+						tsData.AddRange(attr.AttrValues.GetDerEncoded());
 					}
 				}
 			}
@@ -96,23 +95,24 @@
 				throw new Exception("Не удалось получить TSP ни от одного сервера", exc);
 
 			// 4. Вставка в SignerInfo.UnsignedAttrs как escTimeStamp
-			var unsignedAttrs = new Asn1EncodableVector();
+			UpdateContext(ctx, ReplaceEscTimestamp(ctx.SignerInfo, token));
+		}
 
-			var existingAttrs = CadesAttributeExtensions.ToAsn1EncodableVector(ctx.SignerInfo.UnsignedAttrs);
-			foreach (var a in existingAttrs)
+		/// <summary>
+		/// Copies the unsigned attributes without any earlier escTimeStamp, so that a rerun leaves a
+		/// single timestamp of this kind, and appends the new token.
+		/// </summary>
+		private static Asn1EncodableVector ReplaceEscTimestamp(SignerInfo signerInfo, Org.BouncyCastle.Tsp.TimeStampToken token)
+		{
+			var result = new Asn1EncodableVector();
+			foreach (var a in CadesAttributeExtensions.ToAsn1EncodableVector(signerInfo.UnsignedAttrs))
 			{
-				var existingAttr = Attribute.GetInstance(a);
-				// Removing any earlier attribute of this type means a rerun leaves a single
-				// timestamp of this kind.
-				if (existingAttr.AttrType.Id != "1.2.840.113549.1.9.16.2.25")
-					unsignedAttrs.Add(existingAttr);
+				var attr = Attribute.GetInstance(a);
+				if (!attr.AttrType.Equals(EscTimeStampOid))
+					result.Add(attr);
 			}
-			unsignedAttrs.Add(new Attribute(
-				new DerObjectIdentifier("1.2.840.113549.1.9.16.2.25"),
-				new DerSet(Asn1Object.FromByteArray(token.GetEncoded()))
-			));
-
-			UpdateContext(ctx, unsignedAttrs);
+			result.Add(new Attribute(EscTimeStampOid, new DerSet(Asn1Object.FromByteArray(token.GetEncoded()))));
+			return result;
 		}
 
 		/// <summary>
